The pit horizon window can't be used comfortably from the keyboard. Enter should confirm the entries just as OK does, and Escape should cancel. The cursor should be in the Bezeichnung field when the window opens. After a warning about a missing name or an invalid Delta Z, it should return to that field with its content selected. Validation and message texts stay as they are.

The window asks for very little: a name and, for beta testers, an offset. Yet it expects the mouse for the last step. The form setup goes from the scaling properties straight to the client size and assigns neither an accept nor a cancel button, so Enter in a text field doesn't trigger OK and Escape does nothing. The Load handler only sets the header label and the Delta Z row and never says where the cursor should start. When butOK_Click rejects an entry, it shows a message and stops there, leaving the user to find the field again.

WinForms already has the right mechanism in the form's AcceptButton and CancelButton, so I use those instead of handling key events on each field. Both keys then go through the existing buttons and their click handlers, and validation stays in one place. Assigning CancelButton also gives butCancel a DialogResult of Cancel if it has none yet. A modal form closed through Close reports Cancel anyway, so I don't expect callers to see a difference, but any caller that evaluates the dialog result is worth a quick check.

The starting focus matters more once Enter confirms, because a focused button takes Enter for itself. If focus happened to start on butCancel, the first Enter would dismiss the window. I therefore select textEditName at the end of the Load handler. Select fits there better than Focus, since the form isn't visible yet and Focus only works on a visible control. After a warning the form is visible, so Focus followed by SelectAll is right, and a small helper shared by both branches keeps them alike.

Take an empty name with a Delta Z of "0". Today Enter in the name field has no effect, and clicking OK shows "Bezeichnung fehlt!" without moving the cursor to the field. With the change, Enter shows the same message and then puts the cursor in textEditName. With "abc" as Delta Z, parsing still fails and the same warning appears, but afterwards "abc" is selected in textEditDZ and the next keystroke replaces it. The offset is still checked before the name, so if both are wrong the user is led to Delta Z first and to the name on the next attempt.

For users who aren't beta testers the Delta Z row is probably hidden, but its field is filled from deltaZ on load. They can't type into it, so the branch that focuses it shouldn't come up for them. A test should pin down that Enter with valid entries closes the window as accepted, that Escape leaves it cancelled, and that each warning ends with the matching field focused. Since the fields sit inside a DevExpress layout control, the initial selection should also be checked in the running window, both with and without the Delta Z row.

@@ -72,6 +72,19 @@
                 layoutControlItem1.Visibility = LayoutVisibility.Always;
                 ((Control)textEditDZ).ForeColor = Color.Red;
             }
+            // Start in the name field, so that typing and Enter work right away. Select is used
+            // because Focus has no effect while the form is not yet visible.
+            ((Control)textEditName).Select();
+        }
+
+        /// <summary>
+        /// Puts the cursor back into a rejected field and selects its content, so that the next
+        /// keystroke replaces it.
+        /// </summary>
+        private void returnToField(TextEdit field)
+        {
+            ((Control)field).Focus();
+            field.SelectAll();
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -81,10 +94,12 @@
             if (!double.TryParse(((Control)textEditDZ).Text.Replace(".", ","), out deltaZ))
             {
                 garvotorMessageBox.ShowMessage("'" + layoutControlItem1.Text + "' enthält keinen zulässigen Wert!", "Hinweis", (IWin32Window)null);
+                returnToField(textEditDZ);
             }
             else if (((Control)textEditName).Text == "")
             {
                 garvotorMessageBox.ShowMessage("Bezeichnung fehlt!", "Hinweis", (IWin32Window)null);
+                returnToField(textEditName);
             }
             else
             {
@@ -264,8 +279,10 @@
             // 
             // xFrmPitHorizonValues
             // 
+            AcceptButton = butOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = butCancel;
             ClientSize = new Size(284, 129);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
